The controller can take finished jobs out of its tables on its own, and the job tests do not allow for that. A wait that has already seen its condition hold can still fail, and the cleanup after a test can throw on a job that has just gone, leaving other jobs and carriers behind for later tests. Neither outcome should depend on that timing.

Two helpers look at live controller state twice and assume that both looks agree. `WaitFor` ends its loop when `condition()` returns true and then calls `condition()` again inside `Assert.True`. `Dispose` filters the recorded IDs with `ContainsKey` and then fetches each job through the indexer. The controller probably works on its own thread, since the tests poll for its results, so a job can change or leave its table between the two looks. The cause is the same in both places: the first answer is thrown away and a second one is trusted.

Take a condition that reads a job's state by its ID and is true on the third poll. At present the loop stops there, the assertion asks again, and if the state has moved on the test fails with "Not so at line", although what it waited for did happen. If the job has been removed, the second lookup probably throws instead. With the result kept in a local, the third answer is true and the assertion uses that same answer. The number of readings for a condition that never holds stays the same: today there are 50 in the loop and one in the assertion, and afterwards one before the loop and 50 within it, with the same 50 sleeps of 100 ms and the same message.

For the cleanup, take a control job that is still in `FAControlJobs` when `ContainsKey` runs and gone when the indexer runs. Today the lookup throws, so the remaining control jobs, all the process jobs and the port removal reports that follow are skipped, and the shared controller carries them into the next test. With `TryGetValue`, the check and the fetch are one step: either I get the job and end it, or I move on to the next ID. An ID recorded twice, or one whose creation was refused, is still passed over as it is now, because the lookup happens anew for each entry.

I considered catching `KeyNotFoundException` around each job, but that would also hide the same exception raised inside `Terminate`, which would be a genuine fault. Locking the tables from the tests is no answer either, because it helps only if the controller takes the same lock. A single reading needs no cooperation from the controller. It does not make the later calls atomic: a job may still leave the table between its `Terminate` and `PJTerminate`, and whether `PJTerminate` accepts an ID that is already gone still has to be checked.

No expected state or event list changes, and a condition that never becomes true still fails at its caller's line. I see no good way to pin the race itself in a test without controlling the controller's timing. A condition that answers true once and false afterwards would pin the waiting half, but the existing tests already pass through both helpers, so I leave it at that.

@@ -520,15 +520,21 @@
             // Only IDs still held are ended. Each control job is terminated and removed from its
             // table and its queue. Each process job then goes through its own Terminate,
             // PJTerminate, and removal from PRJobQueue.
-            foreach (string cj in _cjs.Where(_fa.FAControlJobs.ContainsKey))
-            {
-                _fa.FAControlJobs[cj].Terminate();
+            // The controller may remove a finished job at any moment, so each job is looked up and
+            // fetched in one step; one that has just gone must not keep the rest from being ended.
+            foreach (string cj in _cjs)
+            {
+                if (!_fa.FAControlJobs.TryGetValue(cj, out var controlJob))
+                    continue;
+                controlJob.Terminate();
                 _fa.FAControlJobs.Remove(cj);
                 _fa.CTRLJOBQUEUE.Remove(cj);
             }
-            foreach (string pj in _pjs.Where(_fa.FAProcessJobs.ContainsKey))
-            {
-                _fa.FAProcessJobs[pj].Terminate();
+            foreach (string pj in _pjs)
+            {
+                if (!_fa.FAProcessJobs.TryGetValue(pj, out var processJob))
+                    continue;
+                processJob.Terminate();
                 _fa.PJTerminate(pj);
                 _fa.PRJobQueue.Remove(pj);
             }
@@ -804,9 +810,15 @@
         {
             // About five seconds of polling. The caller's position, filled in through
             // CallerLineNumber, appears in the failure message.
-            for (int i = 0; i < 50 && !condition(); i++)
+            // The reading that ends the polling is the one asserted. Asking again could fail a
+            // wait that was met, because the jobs move on and are removed in the meantime.
+            bool held = condition();
+            for (int i = 0; i < 50 && !held; i++)
+            {
                 Thread.Sleep(100);
-            Assert.True(condition(), "Not so at line " + line);
+                held = condition();
+            }
+            Assert.True(held, "Not so at line " + line);
         }
     }
 }
